Creating an item with more units than its model can stack silently loses the surplus: asking for 150 of something that stacks to 99 yields one stack of 99 and no hint of the other 51. Callers need a way to get the whole amount as several stacks, with nothing created for zero or negative amounts. Creating a single item must behave exactly as it does now.

CreateNewItem makes one CurrentItemData, stores count in nowStack and then applies an upper bound. The comment beside that assignment spells out the consequence: with count 150 and maxStack 99 the item ends up holding 99, and the other 51 are neither stored nor reported. A caller could compare nowStack with what it asked for, but each one would have to know to do that and then write its own loop. A single returned item simply has no room for the rest.

I want a separate method, CreateNewItemStacks, that keeps calling CreateNewItem with whatever is still left and returns the results in a List. Changing CreateNewItem itself is the wrong route. The bag code assigns its result straight into one slot as targetDic[i], and a test reads exBagDic directly off the returned item, so both the return type and the clamping have to stay. Reporting the surplus through an extra output would be smaller, but it would leave the loop to every caller. Building on CreateNewItem also means the bound, the key choice and the registration in currentItemDic stay in one place, and the new method never has to read maxStack.

For 150 units at a maxStack of 99, CreateNewItem gives one item of 99 today and still will. The new method's first pass gets that same 99, subtracts it and asks again for 51, so the list holds stacks of 99 and 51. For 198 units the single call again stops at 99, while the new method returns two stacks of 99 and ends because nothing is left, without a trailing empty stack.

Two edge cases need a decision. CreateNewItem keeps a count of 0 or less as given, which makes sense for one explicit item but not for splitting an amount, so the new method returns an empty list and registers nothing. The other is a model whose maxStack is 0 or negative: the returned nowStack would then never reduce the remainder, and the loop would run forever while filling currentItemDic. I stop after the first such item, so the caller gets the same lone item CreateNewItem would have given. Such models are probably rare or absent in the data, but an endless loop is too harsh a penalty for a bad record.

Every stack is already in currentItemDic when the list comes back, so a caller without space for all of them has to deal with the leftovers, and the summary should say so. The comment in CreateNewItem should also point to the new method, since that is where someone finds out about the lost surplus. The List type needs the System.Collections.Generic import. A test should pin the 99 and 51 split, the exact multiple, the empty result for 0, distinct ids that are all present in currentItemDic, and an unchanged CreateNewItem result for the same oversized count.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public partial class CurrentDataHub : ManagerBase<CurrentDataHub>
@@ -751,7 +752,8 @@
         }
 
         // Only an upper bound is applied below. Example: count 150 with maxStack 99 stores 99, and
-        // the surplus 51 is not reported. A count of 0 or less is kept as given.
+        // the surplus 51 is not reported. CreateNewItemStacks keeps the surplus by creating more
+        // stacks. A count of 0 or less is kept as given.
         item.nowStack = count;
 
         // Relies on GetNew having set modelID, since it is not assigned here. An unknown model
@@ -772,6 +774,33 @@
         // Same duplicate-key rule as the weapon methods.
         currentItemDic.Add(item.id, item);
         return item;
+    }
+
+    /// <summary>
+    /// Creates as many items as are needed to hold count units and returns them in creation order.
+    /// Every stack is full except possibly the last. A count of 0 or less creates nothing and
+    /// returns an empty list. All returned items are already in currentItemDic, so the caller must
+    /// place or remove each of them.
+    /// </summary>
+    public List<CurrentItemData> CreateNewItemStacks(int mdID, int count)
+    {
+        var stacks = new List<CurrentItemData>();
+        int left = count;
+        // Example: count 150 with maxStack 99 returns two items, holding 99 and 51.
+        while (left > 0)
+        {
+            // CreateNewItem caps the stack, so nowStack tells how many units this item took.
+            CurrentItemData item = CreateNewItem(mdID, left);
+            stacks.Add(item);
+            // A model with maxStack 0 or less takes no units. Without this exit the loop would
+            // never end.
+            if (item.nowStack <= 0)
+            {
+                break;
+            }
+            left -= item.nowStack;
+        }
+        return stacks;
     }
 
     /// <summary>
